Every column in the CustomMANUALIm table is text, including the duty ratio, the unit price and the approved, actual and transferred amounts and quantities. Sorting therefore puts "10" before "9", totals cannot be computed on the table, and a mistyped amount is stored without complaint. Callers should be able to ask, when they create the data set, for those columns to hold real numbers. Text stored into them should be read the same way whatever the machine's regional settings. Code that receives a data set should be able to tell which form it has. Anyone who does not ask must get today's all-text table.

The table is built with every column typed string, and that includes DUTY_RATIO, APPR_AMT, FACT_AMT, UNIT_PRICE, APPR_QTY, FACT_QTY and TRANSFER_QTY. The comment above DUTY_RATIO_FIELD admits the consequence: no numeric checking, any text accepted, and each caller left to parse before comparing or summing. The DataTable already knows how to sort, aggregate and check decimals, but it never gets the chance, because the column type tells it these are words.

Two rows show the cost. With FACT_QTY set to "9" in one and "10" in the other, sorting on that column today compares text, so "10" comes first, and the maximum comes out as "9". Asking the table to compute SUM(FACT_QTY) throws, because Sum is not defined for a string column. If a third row holds "abc", the table takes it silently and the trouble surfaces later, in whatever code first tries to parse it.

The simplest cure would be to type those columns decimal for everybody, but I rule that out. The business rules create the set with the parameterless constructor, and the data access layer hands back the same type from LoadCustomMANUALImByCondition. Code around those two probably casts cells to string or stores blank text in them, and both would start failing. So the numeric form has to be something a caller asks for, and the present form has to remain what everyone else gets.

A helper that parses one cell, or totals one field, is the other obvious route. It would help the caller who remembers to use it, but sorting, filter expressions, Compute and bound views would still work on text, and bad values would still get in. The column type is what drives all of those, and this class is the place that chooses it, so the choice belongs in the constructor and flows into BuildDataTables.

I want a separate constructor taking a bool, with the parameterless one delegating to it with false. An optional parameter on a single constructor would look shorter, but the class would then no longer have a true parameterless constructor. Already compiled callers need that signature, and so does anything that creates the type by reflection, which the DataSet base class does when it clones a derived set. Keeping both avoids that trap.

Inside BuildDataTables a single local, amountType, is either decimal or string, and the seven columns use it. Names and Add order do not move, so the ordinals the method comment describes hold in both forms. I keep to the ratios, amounts, price and quantities. LOCAL_CONTR sits between DUTY_RATIO and APPR_AMT, but nothing there says it is a number, so it stays a string; guessing wrong would make the table refuse legitimate text.

Culture needs care. When a string is assigned to a decimal column, the DataTable converts it using its own Locale, which by default comes from the current culture. The text "12.50" would become 12.50 on an English machine and 1250 on a German one, where the dot separates groups. Amounts that change a hundredfold with regional settings are worse than text, so in the numeric form I set the table's Locale to CultureInfo.InvariantCulture, which makes "12.50" always 12.50. That is why System.Globalization has to be imported.

The Locale setting has two side effects that I accept, and I record the first in the comments. Text columns in the numeric form also sort by invariant rules, since Locale belongs to the table and not to a column. And a comma counts as a group separator, so "12,50" is read as 1250 everywhere; a caller with locally formatted text should parse it first and assign a decimal. In the string form I leave Locale alone, so its text ordering is what it is today.

With the option on, the earlier rows behave as one would hope. "9" and "10" are held as 9 and 10, sorting puts 9 first, the maximum is 10 and the sum is 19. Assigning "abc" fails at once with an ArgumentException from the column, at the line that supplied the bad value. Blank text fails the same way, and a null reference is refused as well, because decimal is a value type. A missing amount has to be DBNull.Value, and the constructor comment should say so, since it is the first thing a caller moving over will run into.

Code receiving a set needs to know which form it has before it casts a cell. A private flag set in the constructor would be wrong here: the serialization constructor only calls the base, which restores tables and columns, so a flag would silently read false on a set whose columns are decimal. I therefore have HasNumericAmounts look at the actual type of the DUTY_RATIO column. All seven share one type, so one column is enough to answer for them. If the table or the column has been taken out of the set, it answers false.

Several comments stop being true and need mending. The opening one says all 33 columns are strings, and the one over DUTY_RATIO_FIELD says the amounts are typed string without condition. The comment on the serialization constructor is still right that the schema is whatever was serialized, but it is the natural place to explain that the amount form travels with the columns.

One thing callers have to watch is mixing the two forms. Merging a string set into a numeric one probably fails on the mismatched column types under the default schema handling, so code that adopts the option should create and fill the numeric set from the start. I do not add a conversion between forms, because what to do with blank or malformed text is a decision for the code that owns the data.

Tests should pin both forms. The parameterless constructor and an explicit false must give string for all seven columns, accept "abc" and report HasNumericAmounts as false. With true, the seven are decimal, LOCAL_CONTR is still string, and the ordinals match the string form. Storing "12.50" with the current culture set to German must read back as 12.50, "9" and "10" must sum to 19, blank text must throw and DBNull.Value must be accepted. A clone and a serialization round trip of a numeric set should both still report true.

@@ -1,6 +1,8 @@
 /*
- * Defines a DataSet holding one table, CustomMANUALIm, whose 33 columns are all strings named by
- * the public constants. The parameterless constructor builds the table through BuildDataTables.
+ * Defines a DataSet holding one table, CustomMANUALIm, whose 33 columns are named by the public
+ * constants. All are strings by default; a caller may ask for the ratio, amount, price and
+ * quantity columns to be decimal instead. Both public constructors build the table through
+ * BuildDataTables.
  * The serialization constructor leaves the layout to whatever the DataSet base class restores from
  * serialized data. Callers reach the table through the table constant and read or write cells
  * through the field constants, so changing a constant's value renames the column for every caller.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data {
@@ -36,8 +39,11 @@
         public const string DUTY_MODE_FIELD = "DUTY_MODE";
         /// <summary>
         /// Ratios, amounts, prices and quantities, such as DUTY_RATIO, APPR_AMT, UNIT_PRICE and
-        /// FACT_QTY, are typed string below. The table therefore does no numeric checking and
-        /// accepts any text, so callers must parse values before comparing or summing them.
+        /// FACT_QTY, are typed string unless the set is created with numericAmounts true. In the
+        /// string form the table does no numeric checking and accepts any text, so callers must
+        /// parse values before comparing or summing them. In the numeric form DUTY_RATIO, APPR_AMT,
+        /// FACT_AMT, UNIT_PRICE, APPR_QTY, FACT_QTY and TRANSFER_QTY are decimal, so the table
+        /// itself can sort, compare and sum them.
         /// </summary>
         public const string DUTY_RATIO_FIELD = "DUTY_RATIO";
         public const string LOCAL_CONTR_FIELD = "LOCAL_CONTR";
@@ -61,25 +67,61 @@
         /// <summary>
         /// Runs when a serialized instance is read back. It relies on the base constructor for
         /// tables, columns and rows and does not call BuildDataTables, so the schema is exactly
-        /// what was serialized.
+        /// what was serialized. That includes the type of the amount columns, which is why
+        /// HasNumericAmounts looks at the columns and not at a field set by a constructor.
         /// </summary>
         public CustomMANUALImData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
         
-        public CustomMANUALImData() {
-            this.BuildDataTables();
+        /// <summary>
+        /// Builds the table with every column typed string, the amount columns included.
+        /// </summary>
+        public CustomMANUALImData()
+            : this(false) {
+        }
+        
+        /// <summary>
+        /// Builds the table with the amount columns typed decimal when numericAmounts is true, and
+        /// typed string otherwise. A decimal column refuses text that is not a number, blank text
+        /// included, with an ArgumentException, so a missing amount must be stored as DBNull.Value.
+        /// </summary>
+        public CustomMANUALImData(bool numericAmounts) {
+            this.BuildDataTables(numericAmounts);
+        }
+        
+        /// <summary>
+        /// True when the amount columns hold decimals, also for a set read back from serialized
+        /// data. All amount columns share one type, so DUTY_RATIO answers for the rest.
+        /// </summary>
+        public bool HasNumericAmounts {
+            get {
+                DataTable table = this.Tables[CUSTOMMANUALIM_TABLE];
+                if (table == null) {
+                    return false;
+                }
+                DataColumn column = table.Columns[DUTY_RATIO_FIELD];
+                return column != null && column.DataType == typeof(decimal);
+            }
         }
         
         /// <summary>
         /// Builds the table in a local variable and adds it to Tables last. Ordinals follow the Add
         /// order: CustomMANUALImID is 0, MANUAL_NO is 2 and Memo is 32. Memo is the only mixed-case
         /// name, and DataColumnCollection falls back to a case-insensitive match when no exact-case
-        /// name exists, so looking up "MEMO" would still find it.
+        /// name exists, so looking up "MEMO" would still find it. Names and ordinals are the same
+        /// whether numericAmounts is true or false; only the type of the amount columns differs.
         /// </summary>
-        private void BuildDataTables() {
+        private void BuildDataTables(bool numericAmounts) {
+            Type amountType = numericAmounts ? typeof(decimal) : typeof(string);
             // CustomMANUALImDataTable
             DataTable customMANUALIm = new DataTable(CUSTOMMANUALIM_TABLE);
+            if (numericAmounts) {
+                // Text stored into a decimal column is converted with the table's Locale. A fixed
+                // culture makes "12.50" the same number on every machine; it also governs how the
+                // text columns of this table sort.
+                customMANUALIm.Locale = CultureInfo.InvariantCulture;
+            }
             DataColumnCollection cols = customMANUALIm.Columns;
             cols.Add(CUSTOMMANUALIMID_FIELD, typeof(string));
             cols.Add(PRE_MANUAL_NO_FIELD, typeof(string));
@@ -95,14 +137,14 @@
             cols.Add(G_MODEL_FIELD, typeof(string));
             cols.Add(ORIGIN_CONSUME_FIELD, typeof(string));
             cols.Add(DUTY_MODE_FIELD, typeof(string));
-            cols.Add(DUTY_RATIO_FIELD, typeof(string));
+            cols.Add(DUTY_RATIO_FIELD, amountType);
             cols.Add(LOCAL_CONTR_FIELD, typeof(string));
-            cols.Add(APPR_AMT_FIELD, typeof(string));
-            cols.Add(FACT_AMT_FIELD, typeof(string));
-            cols.Add(UNIT_PRICE_FIELD, typeof(string));
-            cols.Add(APPR_QTY_FIELD, typeof(string));
-            cols.Add(FACT_QTY_FIELD, typeof(string));
-            cols.Add(TRANSFER_QTY_FIELD, typeof(string));
+            cols.Add(APPR_AMT_FIELD, amountType);
+            cols.Add(FACT_AMT_FIELD, amountType);
+            cols.Add(UNIT_PRICE_FIELD, amountType);
+            cols.Add(APPR_QTY_FIELD, amountType);
+            cols.Add(FACT_QTY_FIELD, amountType);
+            cols.Add(TRANSFER_QTY_FIELD, amountType);
             cols.Add(UNIT_1_FIELD, typeof(string));
             cols.Add(IN_COUNT_FIELD, typeof(string));
             cols.Add(EX_NO_FIELD, typeof(string));
